Multi-register writes go to the slave as one request, however long the array is. Multi-register reads are already split into requests of 100 registers. Modbus allows at most 123 registers in one write, so writing a block of, say, 250 registers always fails with -1, even though reading the same block works. Long writes should be split the same way long reads are. Some slaves also accept fewer registers per request than 100, so callers need a way to set the per-request register count for both reads and writes. The default must stay at 100.

The class has two multi-register entry points, and they treat long requests differently. The multi-value Read hands its length to ReadMulityRegisters. That helper returns a single ReadHoldingRegisters call when the count is 100 or less. Otherwise it loops over full chunks of 100, advancing startAddress by 100 each time, and then reads the remainder into the slot at index (number / 100) * 100. The multi-value Write trims the array with Take(length) and passes the result to WriteMultipleRegisters. That method makes exactly one master.WriteMultipleRegisters call with the whole array. No splitting happens on the write side at all.

This asymmetry matters because Modbus function 16 can carry at most 123 registers. A caller writing 250 registers at address 10 today sends one request for 250 registers. NModbus probably refuses to build it, and a compliant slave would reject it with an exception response anyway. Either way, the catch in Write turns the failure into -1. Reading the same 250 registers back succeeds, because the read path makes requests of 100, 100 and 50. So the file already knows that long transfers must be split, but it applies that only to reads.

The second gap is that 100 is a literal repeated eight times in ReadMulityRegisters. Some slaves have small receive buffers and accept fewer registers per frame than the protocol maximum. Today the only way to serve such a device is to change the code. Since I am making both directions split, it is natural to give them one shared limit and let the caller set it.

I am adding a public per-instance property, MaxRegistersPerRequest, backed by a field initialised to 100. The setter accepts 1 through 123 and throws ArgumentOutOfRangeException for anything else, leaving the old value in place. I chose 123 as the ceiling because it is the tighter of the two protocol limits (125 for function 03, 123 for function 16). One bound that is safe for both keeps a single setting meaningful for reads and writes alike. Zero has to be rejected, because it would make the division and modulo in the read loop divide by zero, and it would make the write loop never advance. A throwing setter fits the file: Close already rethrows, and a bad limit is a programming error, not a communication failure that should become -1.

I keep the setting per instance rather than static, even though the port and master are shared. The limit is a property of how this caller wants to talk, not of the connection. Making it static would add another piece of global state that any instance could change under the others. I put that distinction in the property's comment.

I also considered extending Init to read the limit from SerialArgs. That type lives elsewhere, and Init deliberately stores only the port name and baud rate. Adding a field there would reach beyond this class. Calling Init with a SerialArgs keeps working exactly as before. Code that only holds an IProtocol still gets the default of 100, and the interface itself does not change.

ReadMulityRegisters keeps its structure, with the chunk size taken from the field. The early return compares number with the limit. The loop runs number / chunk times, reading chunk registers and copying them to i * chunk. The remainder check uses number % chunk. With the default of 100 every expression evaluates exactly as it does now, so existing reads send the same frames in the same order. Take a setting of 120 and a read of 250 registers at address 0: the new code reads 120 at 0, 120 at 120, and then 10 at 240 into data[240..249]. startAddress is a ushort, and the compound addition with a ushort operand compiles the same way the existing += 100 does.

WriteMultipleRegisters gets the matching treatment inside its existing try. If the array fits within the limit, it makes the single call it makes today and returns. That covers empty arrays too, so a zero-length write reaches the master unchanged. Otherwise it walks the array in steps of the limit. For each step it takes a slice with Skip and Take and writes it at registerAddress plus the offset, cast back to ushort. Linq is already imported and already used by Write for Take, so no new import is needed. The catch still does ex.ToString() followed by a bare throw, so a failure in any chunk propagates unchanged and Write still returns -1.

Under the default, the 250-register write at address 10 becomes three requests: 100 registers at 10, 100 at 110 and 50 at 210. Each stays under the protocol limit, so on a healthy slave Write now returns 0 instead of -1. With MaxRegistersPerRequest set to 50, the same write becomes five requests of 50, at 10, 60, 110, 160 and 210.

Partial failure is the edge case a caller will notice. If the second chunk times out, the first 100 registers are already on the device and Write still returns -1. That mirrors the existing read behaviour, where a failed chunk leaves value untouched even though earlier chunks were read. Modbus offers no transaction across requests, and rolling back would require reading the old values first, which is out of scope. I am writing this into the comment above the WriteMultipleRegisters call in Write, so the -1 is not mistaken for "nothing was written".

Address wrap-around deserves a thought. registerAddress plus offset cast to ushort wraps past 65535, just as startAddress += 100 already wraps on the read side. A block that long would run off the register map anyway, and the slave would answer with an illegal-address exception that surfaces as -1. I am keeping that consistent with the reads rather than adding a check the read path lacks.

The comments need touching in four places. The header gains a sentence saying that multi-register reads and writes are split by the per-request limit, with a default of 100. The comment in the multi-value Read still says "above 100 registers", so it now names the setting. The comment in the multi-value Write gains the chunking and the partial-write warning. The comment in ReadMulityRegisters keeps its 250-register example, now framed as the default case.

A test should use a fake master or a loopback slave and pin down the following. With the default, a 250-register write produces requests of 100, 100 and 50 at base, base+100 and base+200, carrying the matching slices of the array. A write of exactly 100 registers, and a write of an empty array, each stay a single request. With the limit at 120, a 250-register read produces 120, 120 and 10, and the final 10 land at indexes 240 to 249. Setting the property to 0 or 124 throws and leaves the previous value. Setting it to 1 or 123 is accepted. A failure injected on the second write chunk makes Write return -1, and the first chunk has still been sent.

@@ -5,6 +5,8 @@
  * port and master are static, so every Modbus instance shares the last connection opened, and
  * Close on any instance ends it for all. Each register call first checks that the port is open,
  * addresses slave PublicInfo.SlaveId, and turns any exception into -1; success returns 0.
+ * Multi-register reads and writes are split into requests of at most MaxRegistersPerRequest
+ * registers, 100 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
 
         private int BaudRate;
 
+        /// <summary>
+        /// Highest register count allowed in one request: Modbus caps a write of multiple
+        /// registers at 123, which is also safe for reads.
+        /// </summary>
+        private const ushort MaxRegistersLimit = 123;
+
+        private ushort maxRegistersPerRequest = 100;
+
+        /// <summary>
+        /// Largest number of registers sent in one request by the multi-register Read and Write;
+        /// longer requests are split into consecutive requests of this size. Defaults to 100.
+        /// Values outside 1..123 throw ArgumentOutOfRangeException and keep the old value.
+        /// Unlike the port and master, this setting belongs to each instance.
+        /// </summary>
+        public ushort MaxRegistersPerRequest
+        {
+            get { return maxRegistersPerRequest; }
+            set
+            {
+                if (value == 0 || value > MaxRegistersLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRegistersPerRequest must be between 1 and 123.");
+                }
+                maxRegistersPerRequest = value;
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -113,7 +142,9 @@
             // larger than the array writes the whole array.
             try
             {
-                // Only the first length values are written; a device error returns -1.
+                // Only the first length values are written, in requests of at most
+                // MaxRegistersPerRequest registers; a device error returns -1, and chunks sent
+                // before the failing one stay written on the slave.
                 WriteMultipleRegisters(address, value.Take(length).ToArray());
             }
             catch (Exception e)
@@ -161,8 +192,8 @@
             }
             try
             {
-                // Requests above 100 registers are split into chunks; on failure value keeps its
-                // old reference even if some chunks were already read.
+                // Requests above MaxRegistersPerRequest registers are split into chunks; on
+                // failure value keeps its old reference even if some chunks were already read.
                 value = ReadMulityRegisters(address, length);
             }
             catch (Exception e)
@@ -243,26 +274,27 @@
         /// <returns></returns>
         private ushort[] ReadMulityRegisters(ushort startAddress, ushort number)
         {
-            // Each request is capped at 100 registers. Example: number 250 reads 100 at
-            // startAddress, 100 at startAddress+100, then 50 at startAddress+200 into
-            // data[200..249].
-            if (number <= 100)
+            // Each request is capped at MaxRegistersPerRequest registers. Example with the
+            // default of 100: number 250 reads 100 at startAddress, 100 at startAddress+100,
+            // then 50 at startAddress+200 into data[200..249].
+            ushort chunk = maxRegistersPerRequest;
+            if (number <= chunk)
             {
                 return master.ReadHoldingRegisters(PublicInfo.SlaveId, startAddress, number);
             }
             ushort[] data = new ushort[number];
             int i = 0;
             // i outlives the loop so the remainder chunk lands right after the full chunks, at
-            // index (number / 100) * 100.
-            for (i = 0; i < number / 100; i++)
-            {
-                ushort[] re = master.ReadHoldingRegisters(PublicInfo.SlaveId, startAddress, 100); re.CopyTo(data, i * 100);
-                startAddress += 100;
-            }
-            if ((number % 100) > 0)
-            {
-                ushort[] re = master.ReadHoldingRegisters(PublicInfo.SlaveId, startAddress, (ushort)(number % 100));
-                re.CopyTo(data, i * 100);
+            // index (number / chunk) * chunk.
+            for (i = 0; i < number / chunk; i++)
+            {
+                ushort[] re = master.ReadHoldingRegisters(PublicInfo.SlaveId, startAddress, chunk); re.CopyTo(data, i * chunk);
+                startAddress += chunk;
+            }
+            if ((number % chunk) > 0)
+            {
+                ushort[] re = master.ReadHoldingRegisters(PublicInfo.SlaveId, startAddress, (ushort)(number % chunk));
+                re.CopyTo(data, i * chunk);
             }
 
             return data;
@@ -277,7 +309,20 @@
         {
             try
             {
-                master.WriteMultipleRegisters(PublicInfo.SlaveId, registerAddress, value);
+                // Split like ReadMulityRegisters. Example with the default of 100: 250 values
+                // are written as 100 at registerAddress, 100 at registerAddress+100, then 50 at
+                // registerAddress+200. A failing chunk stops the loop; earlier chunks stay written.
+                int chunk = maxRegistersPerRequest;
+                if (value.Length <= chunk)
+                {
+                    master.WriteMultipleRegisters(PublicInfo.SlaveId, registerAddress, value);
+                    return;
+                }
+                for (int offset = 0; offset < value.Length; offset += chunk)
+                {
+                    ushort[] part = value.Skip(offset).Take(chunk).ToArray();
+                    master.WriteMultipleRegisters(PublicInfo.SlaveId, (ushort)(registerAddress + offset), part);
+                }
             }
             catch (Exception ex)
             {
